When a mission row appears in the popup, its progress bar and counter jump straight to their final values, so players cannot see that they gained anything. We want the bar and counter to count up briefly to the mission's progress, even while the game is paused. A mission newly placed in a row counts from empty. Showing the same mission again continues from what is on screen and does not replay. Progress that has not risen is displayed at once. The final figures, completed marker, reward and claiming must work as they do today.

Show currently writes the progress in one go. It sets m_progressBarFill.fillAmount to the ratio of current to required and formats m_progressBarLabel from the same two numbers, then makes the container visible. Nothing in the row remembers what was displayed before, so there is no notion of progress moving. A player who opens the popup after a good run gets the same static picture as one who gained nothing.

The cause is that the displayed value and the mission's value are the same thing. To count up, the row has to hold a displayed amount that can lag behind the real one for a moment. I therefore keep m_displayedCompletion, together with the start and target of the current count, the required amount and the elapsed time. All of the amounts are in the mission's own units, not in fractions of the bar, because the label needs whole amounts and the fill can always be derived by dividing.

Writing the two widgets moves into one method, SetDisplayedCompletion, with the same clamp, the same rounding and the same format string. Both the starting value and every intermediate value go through it, so the bar and the counter cannot disagree. When the count ends I pass m_targetCompletion itself, not the last interpolated number, so the resting state is exactly what Show writes today, with no floating point residue.

Take a mission at 7.6 of 10. Today Show immediately gives a fill of 0.76 and the label "8/10". With the new lines a fresh row starts at 0 with "0/10". After 0.25 seconds of the 0.5 second duration the linear fraction is 0.5, the eased fraction is 0.75, the displayed amount is 5.7, the fill is about 0.57 and the label reads "6/10". At 0.5 seconds it settles on 0.76 and "8/10".

The second case is a row that is shown again with the mission it already holds. Replaying from empty would be distracting, and it would suggest the player had lost progress. Show therefore compares the incoming mission with m_mission before overwriting it, and the count then starts from the displayed amount. If that row rests at 3 of 10 and the mission has moved to 5, today the label flips to "5/10" at once. Now it starts at "3/10", is at 3.72 after 0.1 seconds, which reads "4/10", and ends at "5/10".

Repeated calls need some care. If Show is called again mid-count with an unchanged value, restarting the clock from the current position would stretch the count, and frequent calls could keep it from ever finishing. StartProgressFill detects that it is already heading for the same target and leaves the count running. If the target has really moved, it begins a new count from the displayed amount, so the bar never jumps backwards on a gain.

Progress may also stay the same or go down for the same Mission object, for example if the missions manager reuses an instance, which I have not confirmed. Counting down would look like a penalty, so the count only runs when the start is below the target. Otherwise the target is written immediately, as it is now. That also covers a mission with zero progress, which has nothing to animate.

A completed mission keeps its existing rule: the lines just before the bar is updated raise currentCompletion to requiredCompletion, and I hand over the value after that adjustment. A completed mission whose raw counter reads 8 of 10 therefore counts up to "10/10". I considered holding back the completed marker until the bar fills, since that would look neat. I decide against it, because it could delay the moment a player can claim, and that should not depend on decoration.

For the driver I use Update on the component. A coroutine is the obvious alternative, but Show calls gameObject.SetActive(true) only at the end, and a coroutine cannot be started on an inactive object, so Show would have to be reordered. Coroutines also die when the object is deactivated, whereas plain fields survive: if a parent is switched off mid-count and comes back, the count simply resumes. The cost is one boolean test per frame for a row at rest.

Time comes from Time.unscaledDeltaTime, because a popup may well be open while the time scale is zero, and a scaled clock would leave the bar stuck at its start. The drawback is that the unscaled delta is large after a slow frame, and opening a popup that instantiates rows is a likely slow frame. I cap each step at 0.1 seconds, so a hitch cannot swallow the whole 0.5 second count.

Hiding the row and showing a mission without a bar both have to end any count. Without that, a row that loses its bar mid-count would keep writing to widgets in an inactive container, and the same mission could later resume from an amount that no longer means anything. StopProgressFill clears the active flag and resets the displayed amount to zero in both places. Since the count is only ever started in the branch that shows the bar, Update never divides using a row that has no progress to display.

For callers the signatures of Show and Hide are unchanged, and m_mission is still assigned before any of the progress work. The popup hides its rows right after creating them, which is harmless here, and its claim handling reads the mission's id and reward from the element, which are available straight away even mid-count. The one visible difference is that the widgets hold the starting amount, not the final one, immediately after Show returns. The header comment should say so, because it describes Show as filling the progress bar.

A test should pin down the endpoints first: a new mission at 7.6 of 10 begins at "0/10" and rests at "8/10" with a fill of 0.76. It should then show the same mission at an unchanged value and expect no movement, at a higher value and expect a start from the old amount, and at a lower value and expect an immediate write. Calling Show twice mid-count must not lengthen it, a zero time scale must not stop it, and hiding the row and showing the mission again must count from empty.

@@ -4,6 +4,8 @@
  * wires every child button to the claim callback. Show fills the labels, progress bar, reward and
  * completed marker from a Mission, or hides the row when the mission is null. Hide clears the
  * stored mission and deactivates the row, so the mission property returns null afterwards.
+ * The progress bar and its label do not jump to their value: Show sets the starting amount and
+ * Update counts up to the mission's progress over a short time, also while the game is paused.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	public delegate void ClaimCallback(MissionsPopupElement element);
 
 	private const string PREFAB_PATH = "Prefabs/UI/General/MissionsPopupElement";
+
+	// Progress bar count up, in seconds. The step limit keeps a slow frame (i.e. the one opening
+	// the popup) from skipping the whole count.
+	private const float PROGRESS_FILL_DURATION = 0.5f;
+	private const float PROGRESS_FILL_MAX_STEP = 0.1f;
 
 	private Mission m_mission;
 
@@ -24,6 +31,14 @@
 	private GameObject m_completeContainer;
 
 	private MenuMissionReward m_reward;
+
+	// Progress bar count up, all amounts in the mission's completion units
+	private float m_requiredCompletion;
+	private float m_displayedCompletion;
+	private float m_startCompletion;
+	private float m_targetCompletion;
+	private float m_fillElapsed;
+	private bool m_fillActive;
 
 	private ClaimCallback m_claimCallback;
 
@@ -43,6 +58,9 @@
 	}
 
 	public void Show(Mission mission) {
+		// Showing the same mission again continues from the progress on screen
+		bool sameMission = (m_mission == mission);
+
 		// Save mission
 		m_mission = mission;
 
@@ -67,15 +85,13 @@
 			if (mission.state == Mission.State.COMPLETED)
 				currentCompletion = requiredCompletion;
 
-			// Update progress fill image and label
-			m_progressBarFill.fillAmount = Mathf.Clamp01(currentCompletion / requiredCompletion);
-			// For example, current 7.6 of required 10 gives a fill of 0.76 and the label "8/10"; a
-			// current value above 10 is clamped to 10 first.
-			m_progressBarLabel.text = string.Format("{0:n0}/{1:n0}", Mathf.RoundToInt(currentCompletion), Mathf.RoundToInt(requiredCompletion));
+			// Count the progress fill image and label up to the current value
+			StartProgressFill(currentCompletion, requiredCompletion, sameMission);
 
 			// Show its visibility
 			m_progressBarContainer.SetActive(true);
 		} else {
+			StopProgressFill();
 			m_progressBarContainer.SetActive(false);
 		}
 
@@ -90,11 +106,63 @@
 
 	public void Hide() {
 		m_mission = null;
+		StopProgressFill();
 		gameObject.SetActive(false);
 	}
 
 	public Mission mission {
 		get { return m_mission; }
+	}
+
+	private void Update() {
+		if (!m_fillActive) {
+			return;
+		}
+
+		// Unscaled time, so the count also runs while the game is paused
+		m_fillElapsed += Mathf.Min(Time.unscaledDeltaTime, PROGRESS_FILL_MAX_STEP);
+		float delta = Mathf.Clamp01(m_fillElapsed / PROGRESS_FILL_DURATION);
+
+		// Finish on the exact target value
+		if (delta >= 1f) {
+			m_fillActive = false;
+			SetDisplayedCompletion(m_targetCompletion);
+			return;
+		}
+
+		// Ease out
+		float easedDelta = 1f - (1f - delta) * (1f - delta);
+		SetDisplayedCompletion(Mathf.Lerp(m_startCompletion, m_targetCompletion, easedDelta));
+	}
+
+	private void StartProgressFill(float currentCompletion, float requiredCompletion, bool continueFromDisplayed) {
+		m_requiredCompletion = requiredCompletion;
+
+		// Already counting towards this value, don't restart the clock
+		if (continueFromDisplayed && m_fillActive && Mathf.Approximately(m_targetCompletion, currentCompletion)) {
+			return;
+		}
+
+		m_startCompletion = continueFromDisplayed ? m_displayedCompletion : 0f;
+		m_targetCompletion = currentCompletion;
+		m_fillElapsed = 0f;
+
+		// Only count upwards, progress that hasn't risen is displayed at once
+		m_fillActive = m_startCompletion < m_targetCompletion;
+		SetDisplayedCompletion(m_fillActive ? m_startCompletion : m_targetCompletion);
+	}
+
+	private void StopProgressFill() {
+		m_fillActive = false;
+		m_displayedCompletion = 0f;
+	}
+
+	private void SetDisplayedCompletion(float completion) {
+		m_displayedCompletion = completion;
+
+		// For example, 7.6 of required 10 gives a fill of 0.76 and the label "8/10".
+		m_progressBarFill.fillAmount = Mathf.Clamp01(completion / m_requiredCompletion);
+		m_progressBarLabel.text = string.Format("{0:n0}/{1:n0}", Mathf.RoundToInt(completion), Mathf.RoundToInt(m_requiredCompletion));
 	}
 
 	private void Init(ClaimCallback claimCallback) {
